ModifyAbillity stores whatever number it is handed. A level outside the range of a short turns into an unrelated level, a negative value goes straight into stats such as strength, and NaN or infinity is passed on like any other value. An option number it does not handle does nothing, without a sign. Values below zero should end up as zero, a level too high should become the highest one that fits, and non-finite values should leave the character untouched. The overlay should say when the last edit was corrected or ignored. Ordinary edits must behave as they do now.

ModifyAbillity is a plain switch: the option number picks a case and the value goes in as given. For the level that means a cast to short, and for the other cases a call to setStatValue with the raw float. Nothing looks at the value first, so the only protection is whatever setStatValue does itself, which still has to be checked. The level case assigns m_nLevel directly and has no such second chance.

The level is the clearest failure. C# does not define the result of casting a float that lies outside the target range in an unchecked context, and in practice the low 16 bits usually survive. An edit asking for level 40000 then most likely stores -25536, and 70000 most likely stores 4464. The second is worse, because it looks like a believable level and nothing hints that it is not what was typed. With the limit in place both store 32767, the largest value a short holds, and the cast that follows is always well defined.

For the other stats the trouble is quieter. Strength -5 is handed to setStatValue as -5 today, and NaN is handed over as NaN. NaN is the nastier one, since any formula that uses the stat becomes NaN too and every comparison with it except != is false. I want -5 to arrive as 0 and NaN not to arrive at all. Zero is the nearest value that makes sense for a negative request, but NaN has no nearest value, so leaving the stat alone is the honest answer. I treat infinity the same way, because it is far more likely to be a failed calculation than a wish for the maximum.

The order of the checks matters. NaN has to be caught before any limit is applied, because it compares false with both bounds and would slip through a clamp unchanged. So the finite test comes first and returns early, and only real numbers reach LimitValue. That keeps the rule for bounds in one small method and lets the existing cases go on using _fValue without each of them repeating a check.

I considered putting a clamp into every case instead. That would spread the same rule over the whole switch, and the next stat added could easily miss it. I also considered an upper bound for the percentage options, but the code here does not say whether they run to 1 or to 100, and a wrong guess would break valid edits. The level is the only case where the storage type itself gives a ceiling, so it is the only one that gets one. Zero as the floor for the level is deliberately mild: a level of 0 may be odd, but it is accepted today and I have no ground to forbid it.

Correcting a value silently would only trade one confusion for another, since someone testing a character would type one number and see a different one. The overlay is already where the result of an edit is read, so the explanation belongs there. I keep a short text about the last call and add a "Last Edit" line after "Speed" only when there is something to say. A console message would be less useful, because it is easily missed while watching the stats. The game attaches this component to a character at run time and sets characterBase on it, so the text starts out empty and the overlay looks as it does now until an edit goes wrong.

The same line can cover option numbers the switch does not list. They fall through without effect now, and they still change nothing, but the overlay will say that the option is not editable. This is an easy mistake to make with power, because writing goes through PHYSICAL_POWER and MAGIC_POWER while the overlay reads the MIN and MAX options. Someone who picks the number of the option on display gets no response at all today.

The text has to describe the last call only, so an edit that goes through unchanged clears it. I compare the limited value with the requested one to decide. Level 12.9 still becomes 12 without any remark: the limit leaves 12.9 alone, and dropping the fraction is the documented behaviour of that case. A negative value for an unlisted option is first described as limited, and the default case then replaces that with the message that the option is not editable, which is the truer of the two.

Tests should pin down the edges. Level 32767 is stored exactly with no remark, 40000 gives 32767 with one, and -3 gives 0. Strength 10 passes through unchanged and clears an earlier remark, while strength -5 arrives as 0. NaN and both infinities leave the level and the stats as they were. An unlisted number changes nothing and is named in the overlay.

The signature and the accepted option numbers stay as they are, so valid calls need no attention. The one thing a caller could notice is that a deliberately negative stat, perhaps used to imitate a penalty, can no longer be set through this method. I accept that, because the overlay states it openly. The comments on the class and the method need to describe the new limits, and the remark beside the level case should say why its cast is safe.

@@ -2,7 +2,8 @@
  * A debug overlay and editing hook for one character's stats. OnGUI rebuilds a text block from
  * characterBase's name, level and stat values on every GUI event and draws it on the right side of
  * the screen. ModifyAbillity writes a single value back into the same character, chosen by option
- * number. Both need characterBase to be assigned.
+ * number. It limits the value first, and the overlay gets an extra line when the last edit was
+ * limited or ignored. Both need characterBase to be assigned.
  */
 using UnityEngine;
 using System.Text;
@@ -11,6 +12,13 @@
 
 	public CharacterBase characterBase;
     private GUIStyle style;
+
+    // Limits used by ModifyAbillity. The level is stored as a short and cannot go above its range.
+    private const float MIN_VALUE = 0f;
+    private const float MAX_LEVEL = short.MaxValue;
+
+    // Says how the last ModifyAbillity call was limited or ignored. Empty after a plain write.
+    private string m_strNotice = string.Empty;
 
     [HideInInspector]
     public AbillityInfo abillity;
@@ -54,6 +62,10 @@
         strbuild.AppendFormat("Dexterity : {0}\n", characterBase.getStatValue(ITEMTYPE.eOPTION.DEXTERITY));
         strbuild.AppendFormat("Speed : \n");
 
+        // Shown only while the last edit was not stored as it was given.
+        if (!string.IsNullOrEmpty(m_strNotice))
+            strbuild.AppendFormat("Last Edit : {0}\n", m_strNotice);
+
         // The label starts at 70% of the screen width, for example x = 896 on a screen 1280 wide.
         // Its rectangle is as tall as the screen, so middle alignment centres the text block
         // vertically.
@@ -61,14 +73,33 @@
     }
     /// <summary>
     /// Maps a number from ITEMTYPE.eOPTION to the stat with the same option and stores _fValue in
-    /// it. Numbers that are not listed are ignored. Power is written through PHYSICAL_POWER and
+    /// it. Values below 0 are stored as 0, a level above the range of a short is stored as 32767,
+    /// and NaN or infinity changes nothing. Numbers that are not listed are ignored. OnGUI shows
+    /// an extra line when one of these cases applied to the last call.
+    /// Power is written through PHYSICAL_POWER and
     /// MAGIC_POWER, while OnGUI reads the MIN and MAX options.
     /// </summary>
     public void ModifyAbillity(int _nType, float _fValue)
     {
+        // NaN compares false with every limit, so it has to be caught before LimitValue.
+        if (float.IsNaN(_fValue) || float.IsInfinity(_fValue))
+        {
+            m_strNotice = string.Format("option {0} = {1} ignored", _nType, _fValue);
+            return;
+        }
+
+        float fAsked = _fValue;
+        _fValue = LimitValue(_nType, fAsked);
+
+        if (_fValue == fAsked)
+            m_strNotice = string.Empty;
+        else
+            m_strNotice = string.Format("option {0} = {1} set to {2}", _nType, fAsked, _fValue);
+
         switch (_nType)
         {
             // The level is stored as a short, so the fraction is dropped: 12.9 becomes 12.
+            // LimitValue has already brought it into the range of a short.
             case (int)ITEMTYPE.eOPTION.LEVEL: characterBase.m_nLevel = (short)_fValue; break;
             case (int)ITEMTYPE.eOPTION.PHYSICAL_POWER: characterBase.setStatValue(ITEMTYPE.eOPTION.PHYSICAL_POWER, _fValue); break;
             case (int)ITEMTYPE.eOPTION.MAGIC_POWER: characterBase.setStatValue(ITEMTYPE.eOPTION.MAGIC_POWER, _fValue); break;
@@ -85,7 +116,21 @@
             case (int)ITEMTYPE.eOPTION.STRENGTH: characterBase.setStatValue(ITEMTYPE.eOPTION.STRENGTH, _fValue); break;
             case (int)ITEMTYPE.eOPTION.INTELLIGENCE: characterBase.setStatValue(ITEMTYPE.eOPTION.INTELLIGENCE, _fValue); break;
             case (int)ITEMTYPE.eOPTION.DEXTERITY: characterBase.setStatValue(ITEMTYPE.eOPTION.DEXTERITY, _fValue); break;
+            // Nothing was written, so this replaces any notice about a limited value.
+            default: m_strNotice = string.Format("option {0} is not editable", _nType); break;
         }
+    }
+
+    /// <summary>
+    /// Returns _fValue raised to at least 0 and, for the level only, lowered to at most what a
+    /// short can hold. The other stats have no upper limit here.
+    /// </summary>
+    private float LimitValue(int _nType, float _fValue)
+    {
+        if (_nType == (int)ITEMTYPE.eOPTION.LEVEL)
+            return Mathf.Clamp(_fValue, MIN_VALUE, MAX_LEVEL);
+
+        return Mathf.Max(_fValue, MIN_VALUE);
     }
 	
 }
